When the safe-zone percentage changes while the game is running, the picture jumps to its new size on the very next frame. On a settings screen where the player adjusts the value, each step shows as a hard snap, which makes it difficult to judge.

Let a scene optionally ease the picture to a newly signalled percentage at a rate set in the inspector, in safe-zone fraction per second, even while game time is paused. It should be off by default, so existing scenes behave as now. The first percentage to arrive and the stored preference must still apply at once.

Today there is one number, `_safeZonePct`, and it plays two roles: it is the percentage that was asked for and the percentage that gets drawn. `OnSafeZoneChanged` writes the incoming value straight into it and calls `Clear`, so the coroutine finds `_commandBuffer` null at the end of the frame and builds a new buffer with the new scale. Nothing lies between the old size and the new one. That is the whole cause of the jump, and no setting can soften it.

To ease, the two roles have to be separated. I keep `_safeZonePct` as the drawn value, since the buffer is built from it, and add `_targetSafeZonePct` for the value being headed for. A signal then only moves the target, and the drawn value follows it a little each frame. The code that builds the buffer needs no change, because it keeps baking whatever `_safeZonePct` holds at that moment.

The natural place to advance is the coroutine, right after `WaitForEndOfFrame` and before the null check on `_commandBuffer`. A step taken there drops the buffer and the same iteration rebuilds it, so the frame is drawn at the size just computed. An `Update` method would also work, but it would run even where the coroutine does not, and it would split the logic across two places in the frame. If the coroutine is not running, the drawn value simply stays behind its target, and that costs nothing visible because this loop is what executes the buffer.

For the motion itself I choose a constant rate through `Mathf.MoveTowards` rather than a fixed duration with a curve. A duration has to remember a start value and an elapsed time, and both restart on every signal. A slider being dragged probably signals many times in a row, and an eased curve that keeps restarting would crawl through its slow beginning. With a rate, a new signal only moves the target and the picture carries on from where it is. `MoveTowards` also never overshoots and returns the target itself once it is within reach, so comparing the two floats for equality is a sound test for being finished.

Take a drawn value of 0 and a signal carrying 0.1. Under the present lines `_safeZonePct` becomes 0.1 inside the handler, and the next buffer is built at the full change. With a rate of 0.2 and frames of a tenth of a second, the new lines move the drawn value by 0.02 a frame: 0.02, 0.04, 0.06 and so on, arriving after about half a second. With the rate left at 0, the handler snaps to 0.1 and clears the buffer, exactly as it does now.

That zero default matters. Scenes that already contain this component have no stored value for the new field, so they pick up the initialiser and keep the immediate behaviour. I also let the step itself treat a rate of 0 as a jump to the target. Otherwise someone who sets the field to zero in the inspector while a transition is under way would leave the picture stuck halfway.

Not every arriving percentage is a change the player should see happen. Before any value has come in, `_safeZonePct` is merely the float default of 0, and easing away from it would show the picture shrinking from full size at startup. So the first percentage is applied at once, tracked with `_hasSafeZone`. The stored value read in `NewProviderAvailable` is likewise a state being restored, so it always snaps, even if a signal came first. Snapping sets the target too, so a transition in progress cannot pull the picture away from the restored value afterwards.

The step uses `Time.unscaledDeltaTime`. A settings menu may well be opened with the time scale at zero, and scaled time would then freeze the picture in exactly the situation this is meant for. A long hitch yields a large step, but that only means the picture arrives in one go.

The cost is that while the value is moving, the buffer is disposed and rebuilt on every frame. That is bounded by the length of the transition, and once drawn and target agree the step returns early and the existing buffer is reused. Making the scale a shader or global parameter would avoid the rebuilds, but it would change how the drawing is set up for the sake of a short stretch of frames, so I leave that alone. The comment in `NewProviderAvailable` saying the stored percentage is applied as though signalled stops being true and has to be reworded, and the header should mention the easing.

A test should pin down five things: with a rate of 0 a signal takes effect immediately; with a positive rate the drawn value moves by rate times unscaled frame time and ends exactly on the target; a second signal midway continues from the current value; the first signal does not ease; and a stored preference applied midway leaves nothing still moving. It is also worth checking by eye with the time scale at zero.

@@ -4,7 +4,8 @@
  * command buffer that copies the camera target, clears it to black and redraws the copy on a
  * scaled quad. The buffer is built lazily and dropped whenever the percentage changes or the
  * component is enabled or disabled, so the next frame rebuilds it. The percentage arrives from a
- * signal or from a preferences provider.
+ * signal or from a preferences provider. A signalled change can optionally be eased in: the drawn
+ * percentage then follows the requested one at a fixed rate, one step per frame.
  */
 using System.Collections;
 using LansaLix;
@@ -16,9 +17,15 @@
    [SerializeField] private Mesh   _meshQuad;
    [SerializeField] private Shader _shaderSafeZone;
 
+   [Tooltip("How fast the picture eases to a newly signalled safe zone, in safe-zone fraction per second. Zero applies it at once.")]
+   [SerializeField, Min(0f)] private float _transitionSpeed = 0f;
+
    private Material        _materialSafeZone;
    private CommandBuffer   _commandBuffer;
+   // The percentage being drawn. It trails _targetSafeZonePct while a transition is under way.
    private float           _safeZonePct;
+   private float           _targetSafeZonePct;
+   private bool            _hasSafeZone;
 
    private void Start()
    {
@@ -52,10 +59,48 @@
 
    private void OnSafeZoneChanged(float safeZonePct)
    {
+      // The first percentage to arrive is a starting state, so there is nothing to ease from.
+      if (!_hasSafeZone || _transitionSpeed <= 0f)
+      {
+         SnapSafeZone(safeZonePct);
+         return;
+      }
+
+      // The coroutine moves the drawn percentage toward the target from wherever it is now.
+      _targetSafeZonePct = safeZonePct;
+   }
+
+   private void SnapSafeZone(float safeZonePct)
+   {
+      // The target moves too, so that a transition under way ends here.
+      _targetSafeZonePct = safeZonePct;
+      _hasSafeZone       = true;
+      ApplySafeZone(safeZonePct);
+   }
+
+   private void ApplySafeZone(float safeZonePct)
+   {
       _safeZonePct = safeZonePct;
       // The scale is baked into the buffer, so the buffer is dropped and the coroutine rebuilds it
       // with the new value.
       Clear();
+   }
+
+   private void StepTransition()
+   {
+      // MoveTowards lands exactly on the target, so a plain comparison tells when it is done.
+      if (_safeZonePct == _targetSafeZonePct)
+      {
+         return;
+      }
+
+      // Unscaled time keeps the picture moving while the game is paused. The speed can drop to
+      // zero in the inspector midway, and the rest of the way is then covered at once.
+      float nextPct = _transitionSpeed > 0f
+         ? Mathf.MoveTowards(_safeZonePct, _targetSafeZonePct, _transitionSpeed * Time.unscaledDeltaTime)
+         : _targetSafeZonePct;
+
+      ApplySafeZone(nextPct);
    }
 
    private IEnumerator ScaleScreenCoroutine()
@@ -64,6 +109,9 @@
       {
          // Waiting until the end of the frame lets the copy capture the finished frame.
          yield return new WaitForEndOfFrame();
+
+         // A step drops the buffer, so it comes before the check that rebuilds it.
+         StepTransition();
 
          if (_commandBuffer == null)
          {
@@ -103,10 +151,10 @@
    {
       PreferencesManager preferencesManager = null;
       // The preferences manager is read only when MapProvider reports a match. Its stored
-      // percentage is then applied as though it had been signalled.
+      // percentage is a restored state and not a change, so it is applied at once without easing.
       if (DepInjector.MapProvider( newProvider, ref preferencesManager ))
       {
-         OnSafeZoneChanged( preferencesManager.SafeZoneAdjustPct );
+         SnapSafeZone( preferencesManager.SafeZoneAdjustPct );
       }
    }
 
